The full log history is not full. The log file rolls over at 20MB, and also when the date changes, but reading history looks only at the current file. Everything in the rolled files is left out, and after a restart soon after a rollover the recent items are nearly empty.

Full history should cover the rolled files as well, oldest first, and the recent items should be topped up from them at startup. An unreadable rolled line should be reported and skipped, never costing us the current file. File names, line format and rollover behaviour must stay as they are.

GetFullLogHistory opens exactly one path, _fullFilePath, and parses each line in it. The startup reader, TryReadInLogs, does the same with the path it receives. Both are right only until the appender rolls over for the first time. From then on, older lines sit in sibling files that nothing in these two methods ever opens, so a method whose name promises the full history returns only its last stretch.

How often that happens depends on the appender. The setup gives it a MaximumFileSize of 20MB, ten size backups and a static file name, but it does not set RollingStyle. In log4net that property defaults to Composite, which rolls on size and on date, and the default DatePattern is ".yyyy-MM-dd". So even a quiet log loses its earlier days from the history as soon as something is written on a new day. The comment beside the appender mentions only the size, which makes this easy to miss.

The names on disk follow from that. A size rollover turns trades.log into trades.log.1 and shifts the existing numbers up, so a higher number is older. A date rollover turns trades.log into trades.log.2024-01-15, and any numbered files of that day become trades.log.2024-01-15.1 and so on. The undated numbered files therefore belong to the current day and are newer than every dated one, and within a day the file with no number is the newest part.

This gives a simple sort key: date ascending, with undated files treated as the latest possible date, then number descending, with a missing number counted as 0. For trades.log.1, trades.log.2024-01-15, trades.log.2024-01-15.1 and trades.log.2024-01-14, the order is the 14th, then 2024-01-15.1, then 2024-01-15, then trades.log.1, and the current file comes last. Sorting by last write time would be shorter, but a copied or restored file can carry a misleading time, while the name states the position directly.

Because the reader now depends on the naming, I want the appender to state its rolling style and date pattern instead of inheriting them. Both values are the library defaults, so the files on disk do not change, but the pattern becomes one constant used by writer and reader alike. Changing the appender to roll on size only would also remove the gap between days, but it would alter how existing installations lay out their files, and it would not bring back what has already rolled.

The suffix check has to be strict. A file that failed to parse at startup is renamed with _backup appended, and trades.log_backup must not come back as history. Only a date, a positive number, or a date followed by a positive number is accepted. The search pattern can also match the bare current name on some platforms; its suffix is then empty and it is rejected, so the current file is not read twice.

At startup the aim is narrower: fill the recent items, not load everything. QueueSize is 100. If the current file holds 30 lines, the present code offers 30 items to the queue. With the change, up to 70 more come from the rolled files, newest file first, and they are queued before the 30 so the order stays oldest first. If the current file holds 100 lines or more, no rolled file is opened and startup does what it does today. If the current file does not exist, the present code queues nothing, while the new code can supply up to 100 items from rolled files.

Each rolled file is parsed from its last line backwards and stops once enough items are found, so a 20MB file does not get parsed in full to supply 70 entries. Walking backwards also handles a bad line properly: the next older line in the same file takes its place, where taking a fixed tail first would leave a hole. It does mean that the subclass parser sees rolled lines in reverse order. AlgoEventLogger, AutomationLogger and BotLogger each override ConstructLogItemPoco with a single string argument, so they are probably indifferent to order, but that is worth checking.

Failure handling needs care because the catch in TryReadInLogs renames the current file. A damaged rolled file must never trigger that, so the topping-up has its own catch and only records what went wrong. The current file keeps its present treatment: one unparsable line still causes the rename. The constructor does not await this method and counts on the history being queued when it returns, so the recorded failures are logged only after all queuing is done. Logging them on the spot would introduce an await that could let the constructor run ahead of the history.

For the full history the same distinction matters even more. Today a bad line in the current file throws to the caller, and I keep that, along with the exception when the current file is missing. If rolled lines were equally strict, one bad line in a file from last month would make every call fail, since nothing ever moves rolled files aside. Skipping such lines and logging one error per affected file keeps the rest of the history usable. The report is started without being awaited, so the method still throws synchronously and still returns a completed task.

There is also a race, because the appender can roll while history is being read. If trades.log becomes trades.log.1 after the rolled files have been listed, its content is in neither the list nor the new current file. So I list the rolled files again after reading and start over if names or write times differ. Write times are needed because at ten numbered backups a further rollover leaves the same set of names. Three attempts bound the work; a log rolling more often than that during one call gets the last reading.

Reading more files also means holding them open longer. On Windows, a reader that shares only reading and writing blocks a rename, and a rollover is a series of renames. Adding FileShare.Delete to WriteSafeReadAllLines lets the appender rename a file while it is being read. That method is public, but its path argument and its result stay the same.

Callers will notice that GetFullLogHistory returns more and takes longer. The ten-backup limit applies to the numbered files and does not remove the dated ones, so the result can grow with the number of days kept on disk. That is what a full history means, but a screen that renders all of it may later want a bounded query. The subclass hook InternalEnqueue probably also sees the topped-up items at startup, just as it would those from the current file. I leave the replacement of the quoted newline marker exactly as it is, now in one place for both readers.

Tests should work on a temporary directory. One writes a set of dated and numbered files, plus a _backup file, and checks the exact order of the full history and that the _backup content is absent. Another starts with 30 current lines and a long rolled file and expects 100 recent items with the current ones last. A third puts a bad line in a rolled file and checks that the current file keeps its name, the other items are present, and an error is logged. A missing current file should still throw from GetFullLogHistory.

@@ -3,10 +3,12 @@
  * the newest 100 in memory. LogItem only puts an item on a buffer; the buffer later calls
  * WriteLog, which queues the item, has the subclass format it and writes it through a log4net
  * rolling-file appender. At construction the existing file can be read back into the queue through
- * the subclass parser. Dispose shuts down the named repository and releases the buffer.
+ * the subclass parser, topped up from rolled files when it is short; the full history covers the
+ * rolled files too. Dispose shuts down the named repository and releases the buffer.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -31,12 +33,20 @@
     
     private string _fullFilePath;
     protected const int QueueSize = 100;
+    
+    // Suffix the appender puts on a file when the date changes; the history reader parses it back.
+    private const string RolledDatePattern = ".yyyy-MM-dd";
+    private const int HistoryReadAttempts = 3;
     private ConcurrentQueue<T> _logQueue = new();
     
     /// <summary>
     /// Copies the queue into a new list, oldest first.
     /// </summary>
     public List<T> RecentLogItems => _logQueue.ToList();
+    
+    // LastWriteUtc is only there so that two listings differ once the appender has rolled.
+    private record RolledFile(string FullPath, DateTime Date, int Index, DateTime LastWriteUtc);
+    
     public class InternalLogPoco
     {
         public T LogItem { get; init; }
@@ -57,8 +67,8 @@
         
         _fullFilePath = fullFilePath;
 
-        // TryReadInLogs is not awaited, but its success path has no await, so the history is
-        // already queued when the constructor goes on.
+        // TryReadInLogs is not awaited, but it awaits only to report failures, after it has queued
+        // what it could, so the history is already queued when the constructor goes on.
         if (readHistory)
         {
             TryReadInLogs(_fullFilePath);
@@ -110,8 +120,9 @@
         };
         patternLayout.ActivateOptions();
         
-        // Appends to an existing file and rolls it over past 20MB, keeping up to 10 backups, while
-        // the active file keeps the name fullFilePath.
+        // Appends to an existing file and rolls it over past 20MB, keeping up to 10 numbered
+        // backups, and when the date changes, while the active file keeps the name fullFilePath.
+        // FindRolledFiles depends on the names this produces.
         var roller = new RollingFileAppender
         {
             Layout = patternLayout,
@@ -119,6 +130,8 @@
             AppendToFile = true,
             MaxSizeRollBackups = 10,
             MaximumFileSize = "20MB",
+            RollingStyle = RollingFileAppender.RollingMode.Composite,
+            DatePattern = RolledDatePattern,
             StaticLogFileName = true
         };
         roller.ActivateOptions();
@@ -163,24 +176,27 @@
     }
 
     /// <summary>
-    /// If reading or parsing throws, the file is renamed to fullFilePath_backup, replacing any
-    /// earlier backup; a failed rename is logged as well.
+    /// Queues the active file, preceded by items from rolled files if it has fewer than QueueSize
+    /// lines. If reading or parsing the active file throws, it is renamed to fullFilePath_backup,
+    /// replacing any earlier backup; a failed rename is logged as well. Trouble with a rolled file
+    /// is only logged.
     /// </summary>
     private async Task TryReadInLogs(string fullFilePath)
     {
+        var failures = new List<string>();
+        
         try
         {
             // Using StreamReader to allow for write safety.
-            if (File.Exists(fullFilePath))
-            {
-                var lines = WriteSafeReadAllLines(fullFilePath);
-
-                foreach (var line in lines)
-                {
-                    var logLine = line.Replace("\"!!NEWLINE!!\"", Environment.NewLine);
-                    var logItem = ConstructLogItemPoco(logLine);
-                    Enqueue(logItem);
-                }
+            var lines = File.Exists(fullFilePath)
+                ? WriteSafeReadAllLines(fullFilePath)
+                : Array.Empty<string>();
+
+            EnqueueRolledHistory(fullFilePath, QueueSize - lines.Length, failures);
+
+            foreach (var line in lines)
+            {
+                Enqueue(ParseHistoryLine(line));
             }
         }
         catch (Exception ex)
@@ -196,34 +212,57 @@
                 await _logger.Error($"Failed to move backup file. Ex: {ex2}");
             }
         }
-    }
-
-    /// <summary>
-    /// Parses the whole file rather than only the recent items, and catches nothing, so a missing
-    /// file or an unparsable line throws to the caller.
+
+        await ReportHistoryFailures(failures);
+    }
+
+    /// <summary>
+    /// Parses all rolled files and then the active file, oldest item first. A missing active file
+    /// or an unparsable line in it throws to the caller; unreadable parts of rolled files are
+    /// skipped and logged.
     /// </summary>
     public Task<List<T>> GetFullLogHistory()
     {
+        var failures = new List<string>();
         var ts = new List<T>();
         
-        var lines = WriteSafeReadAllLines(_fullFilePath);
-
-        foreach (var line in lines)
-        {
-            var logLine = line.Replace("\"!!NEWLINE!!\"", Environment.NewLine);
-            var logItem = ConstructLogItemPoco(logLine);
-            ts.Add(logItem);
-        }
+        for (var attempt = 1; attempt <= HistoryReadAttempts; attempt++)
+        {
+            failures.Clear();
+            ts.Clear();
+
+            var rolledFiles = FindRolledFiles(_fullFilePath);
+
+            foreach (var rolledFile in rolledFiles)
+            {
+                ts.AddRange(ReadRolledItems(rolledFile.FullPath, int.MaxValue, failures));
+            }
+
+            foreach (var line in WriteSafeReadAllLines(_fullFilePath))
+            {
+                ts.Add(ParseHistoryLine(line));
+            }
+
+            // A different listing means the appender rolled meanwhile, so items may be missing
+            // or doubled and everything is read again.
+            if (FindRolledFiles(_fullFilePath).SequenceEqual(rolledFiles))
+            {
+                break;
+            }
+        }
+        
+        _ = ReportHistoryFailures(failures);
         
         return Task.FromResult(ts);
     }
 
     /// <summary>
-    /// FileShare.ReadWrite lets the file be read while the appender has it open for writing.
+    /// FileShare.ReadWrite lets the file be read while the appender has it open for writing, and
+    /// FileShare.Delete lets the appender rename it in a rollover during the read.
     /// </summary>
     public string[] WriteSafeReadAllLines(string path)
     {
-        using var csv = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var csv = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         using var sr = new StreamReader(csv);
         List<string> file = new List<string>();
         while (!sr.EndOfStream)
@@ -234,6 +273,148 @@
         return file.ToArray();
     }
 
+    private T ParseHistoryLine(string line)
+    {
+        return ConstructLogItemPoco(line.Replace("\"!!NEWLINE!!\"", Environment.NewLine));
+    }
+
+    /// <summary>
+    /// Queues the newest count items of the rolled files, oldest first. Never throws, so that a
+    /// problem here does not make TryReadInLogs rename the active file.
+    /// </summary>
+    private void EnqueueRolledHistory(string fullFilePath, int count, List<string> failures)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var recent = new List<T>();
+
+            foreach (var rolledFile in Enumerable.Reverse(FindRolledFiles(fullFilePath)))
+            {
+                if (recent.Count >= count)
+                {
+                    break;
+                }
+
+                recent.InsertRange(0, ReadRolledItems(rolledFile.FullPath, count - recent.Count, failures));
+            }
+
+            foreach (var logItem in recent)
+            {
+                Enqueue(logItem);
+            }
+        }
+        catch (Exception ex)
+        {
+            failures.Add($"Failed to read in rolled logs of {fullFilePath}. Ex: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest maxItems items of one rolled file, oldest first. It parses from the end,
+    /// so a skipped line is made up for by the next older one.
+    /// </summary>
+    private List<T> ReadRolledItems(string path, int maxItems, List<string> failures)
+    {
+        var items = new List<T>();
+        var skipped = 0;
+        Exception? lineError = null;
+
+        try
+        {
+            var lines = WriteSafeReadAllLines(path);
+
+            for (var i = lines.Length - 1; i >= 0 && items.Count < maxItems; i--)
+            {
+                try
+                {
+                    items.Add(ParseHistoryLine(lines[i]));
+                }
+                catch (Exception ex)
+                {
+                    skipped++;
+                    lineError ??= ex;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            failures.Add($"Failed to read rolled log file {path}. Ex: {ex}");
+        }
+
+        if (lineError != null)
+        {
+            failures.Add($"Skipped {skipped} unparsable line(s) in rolled log file {path}. Ex: {lineError}");
+        }
+
+        items.Reverse();
+        return items;
+    }
+
+    /// <summary>
+    /// Lists the rolled files of fullFilePath, oldest first. Numbered files without a date belong
+    /// to the current day, and a higher number is older.
+    /// </summary>
+    private static List<RolledFile> FindRolledFiles(string fullFilePath)
+    {
+        var rolledFiles = new List<RolledFile>();
+        var activeFile = new FileInfo(fullFilePath);
+        var directory = activeFile.Directory;
+
+        if (directory == null || !directory.Exists)
+        {
+            return rolledFiles;
+        }
+
+        foreach (var file in directory.EnumerateFiles(activeFile.Name + ".*"))
+        {
+            if (TryParseRolledSuffix(file.Name.Substring(activeFile.Name.Length), out var date, out var index))
+            {
+                rolledFiles.Add(new RolledFile(file.FullName, date, index, file.LastWriteTimeUtc));
+            }
+        }
+
+        return rolledFiles.OrderBy(f => f.Date).ThenByDescending(f => f.Index).ToList();
+    }
+
+    /// <summary>
+    /// Accepts ".1", ".2024-01-15" and ".2024-01-15.1", and nothing else.
+    /// </summary>
+    private static bool TryParseRolledSuffix(string suffix, out DateTime date, out int index)
+    {
+        date = DateTime.MaxValue;
+        index = 0;
+
+        if (suffix.Length >= RolledDatePattern.Length
+            && DateTime.TryParseExact(suffix.Substring(0, RolledDatePattern.Length), RolledDatePattern,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var rolledDate))
+        {
+            date = rolledDate;
+            suffix = suffix.Substring(RolledDatePattern.Length);
+
+            if (suffix.Length == 0)
+            {
+                return true;
+            }
+        }
+
+        return suffix.StartsWith('.')
+            && int.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            && index > 0;
+    }
+
+    private async Task ReportHistoryFailures(List<string> failures)
+    {
+        foreach (var failure in failures)
+        {
+            await _logger.Error(failure);
+        }
+    }
+
     /// <summary>
     /// Only queues the item; WriteLog does the work later.
     /// </summary>
